Dragging a value dragger changes the value continuously, so a field meant to hold whole steps ends up on values like 9.6 or 6.2. The plus and minus buttons move by the configured step size, but a drag never does. For fields such as note numbers or channels this is awkward: the display rounds, the buttons compare rounded values, and consumers have to round the value themselves. I want an optional mode, off by default, in which dragging moves the value only in whole multiples of the step size, just as the buttons do.

Today `OnDrag` turns the vertical pointer motion of each drag event into a value change: `ped.delta.y / m_canvas.scaleFactor * m_drag_speed`. It hands that straight to `ChangeValue`, which clamps to `[m_min_value, m_max_value]`, fires the events and refreshes the display. Nothing in that path knows about `m_delta_value`. Only `DecrementValue` and `IncrementValue` use the step size. So a drag can leave the value anywhere inside the range. The comment in `UpdateDisplay` about 9.6 showing "10" exists because of exactly this. Elsewhere in the program, consumers work around it by rounding, for example `Mathf.RoundToInt(...m_value)` for accent notes.

I want a public boolean, `m_snap_drag_to_delta`, defaulting to false, so every existing dragger behaves as before. Scenes that want stepped dragging can switch it on the same way they already set `m_min_value` or `m_num_decimal_places`. When it is on, drag motion goes into a private accumulator, `m_drag_remainder`, measured in value units. Whenever that accumulator covers at least one step, the whole steps are applied through the usual `ChangeValue` call and subtracted from the accumulator. The fractional rest is kept for the next drag event.

I considered rounding the value itself to the grid after each drag change, computed from `m_min_value`. That would make a slow drag jump back and forth around a half-step boundary. It would also silently move a value that was set off-grid from code the moment the user touched it. Accumulating motion keeps the feel of the existing drag speed: moving the pointer by one step's worth still takes the same distance as before. It also only ever adds whole multiples of `m_delta_value`, which is exactly what the buttons do. A value that starts on the grid stays on it. A value set off-grid keeps its offset, just as it does with the buttons today.

I compute the number of steps by casting the quotient to `int`, which truncates toward zero. That treats upward and downward drags symmetrically. With floor, a tiny downward motion of -0.1 would immediately produce a full step down while an upward +0.1 would not. When `steps` is zero I return without calling `ChangeValue`. That means sub-step drag events no longer fire `m_on_drag_event` in snapping mode. This is right: the value has not changed, and listeners probably react to value changes. The event still fires once for each drag event that applies one or more steps, as now.

Examples, with scale factor 1, drag speed 1, step 1 and a starting value of 5. Three drag events of +0.4 px each today produce 5.4, 5.8 and 6.2, firing the drag event three times. With snapping on, the accumulator goes to 0.4, then 0.8, then 1.2. The third event applies one step, so the value becomes 6.0 and 0.2 (up to float error) carries over; only one drag event fires. Downward events of -0.7 give -0.7, which truncates to zero steps. The next gives -1.4, which is one step down, leaving -0.4. The existing comment's example of a 20 px drag at scale 2 still adds 10 with a step of 1. With a step of 3 it adds 9 and carries 1, and I want the comment to say so.

The accumulator must not leak between gestures, or the first movement of a new drag would be biased by a leftover from the last one. `OnPointerDown` is already implemented just so the dragger receives pointer events, so it is a natural place to reset the remainder at the start of each gesture. I also reset it in `OnPointerUp` so nothing lingers after a gesture ends. The doc comment on `OnPointerDown` says the handler is empty, which will no longer be true, so it needs rewording.

There are a few edge cases. A non-positive `m_delta_value` would make the division meaningless or flip direction, so the snapping branch only runs when the step is greater than zero. Otherwise it falls back to continuous dragging. At the range limits, `ChangeValue` still clamps, and the applied steps are subtracted from the accumulator even when clamping swallows them. Dragging past the maximum therefore cannot build up a hidden backlog that would fire later. When both buttons are disabled, `ChangeValue` returns early as before. The accumulator may still shift during such a drag, but it is reset on the next pointer-down, so nothing carries over. Repeated float additions of something like 0.1 can drift slightly, but the display formatting with `m_num_decimal_places` hides that just as it does for button presses today.

Besides the new fields, the drag handler and the two pointer handlers, the file header should mention the option so the file's summary stays accurate. No caller needs to change. All current uses only read or set `m_value`, set limits and decimals, call `UpdateDisplay`, wire the buttons and events, or toggle the buttons' `interactable`, and those keep working with the flag left false.

A test should pin down several things. With the flag off, drag deltas apply unchanged. With it on, a sequence of small deltas yields only whole-step changes and fires the drag event only when a step is applied. Negative and positive motions truncate symmetrically. The remainder is cleared by pointer-down, so a new gesture starting with +0.6 after one that ended at +0.9 does not step. Finally, clamping at the maximum does not let later downward drags be delayed by accumulated upward motion.

@@ -1,7 +1,8 @@
 /*
  * A numeric field edited by vertical dragging or by plus and minus buttons, clamped to a range and
  * shown with a fixed number of decimals. Every change goes through ChangeValue, which fires the
- * change events and then refreshes the text and button states.
+ * change events and then refreshes the text and button states. Optionally, dragging can be made
+ * to move the value only in whole multiples of the button step.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,24 +21,44 @@
   public Button m_plus_button;
   public UnityEvent m_on_drag_event;
   public UnityEvent m_on_pointer_up_event;
+  // When true, dragging moves the value in whole multiples of m_delta_value, the same steps the
+  // plus and minus buttons take, instead of continuously.
+  public bool m_snap_drag_to_delta = false;
 
   private Canvas m_canvas;
+  // Drag distance, in value units, not yet applied because it is less than one step. Only used
+  // when m_snap_drag_to_delta is set, and cleared at the start and end of each gesture.
+  private float m_drag_remainder = 0.0f;
 
   public void OnDrag(PointerEventData ped) {
     // Divides screen-pixel motion by the canvas scale; a 20 px upward drag at scale 2 and speed 1
-    // adds 10 before clamping.
-    ChangeValue(ped.delta.y / m_canvas.scaleFactor * m_drag_speed, invoke_on_pointer_up: false);
+    // adds 10 before clamping, or with snapping and a step of 3 adds 9 and carries 1.
+    float delta = ped.delta.y / m_canvas.scaleFactor * m_drag_speed;
+    if (m_snap_drag_to_delta && m_delta_value > 0.0f) {
+      // Collect motion until it covers at least one step, then apply whole steps only and keep
+      // the rest for the next drag event. Truncation toward zero treats up and down alike.
+      m_drag_remainder += delta;
+      int steps = (int)(m_drag_remainder / m_delta_value);
+      if (steps == 0) {
+        return;
+      }
+      delta = steps * m_delta_value;
+      m_drag_remainder -= delta;
+    }
+    ChangeValue(delta, invoke_on_pointer_up: false);
   }
 
   /// <summary>
   /// Unity's event system sends OnPointerUp only to an object that handled the pointer-down, so
-  /// this handler is needed even though it is empty.
+  /// this handler is needed. It also starts each drag with no leftover partial step.
   /// </summary>
   public void OnPointerDown(PointerEventData ped) {
     // Make sure that the list doesn't get scrolled.
+    m_drag_remainder = 0.0f;
   }
 
   public void OnPointerUp(PointerEventData ped) {
+    m_drag_remainder = 0.0f;
     if (m_on_pointer_up_event != null) {
       m_on_pointer_up_event.Invoke();
     }
